Cell data that is incomplete or contradictory loads without any sign of trouble. A member missing from the input takes its default, so a group entry that lost its count, a chip without an id or a pattern whose chips all weigh nothing looks like valid data until the board misbehaves. We want to be able to ask a loaded cell what is wrong with it and get every fault at once, each with the place in the cell where it sits. Loading and saving must stay as they are, and nothing that loads today may be rejected.

The records rest on one convention: both serializers leave out a member equal to its DefaultValue, and on reading the initializer or the type default puts the same value back. That keeps the data small, but it means that "deliberately left at the default" and "forgotten" arrive as the same object. Every ProtoMember I touch has IsRequired = false, so nothing in the reading step objects either. The need is for something that looks at the finished object and says which combinations make no sense.

The group record shows it best. Its group and index start at -1 and its count starts at 0. Take an entry with group 4 and index 3 whose count has been lost. It loads today as 4, 3, 0 and nothing complains. The red carpet chip finds the end of a path with groupInfo.count == groupInfo.index + 1, which for this entry compares 0 with 4 and is false, so that part is never the last one. With the check in place, the same entry in the first layer yields one line: "cell_layer[0].group_info: count is 0, but a group needs at least one member".

A near miss is just as easy to make. With group 4, index 3 and count 3 every member is filled in, yet the comparison is 3 against 4 and fails again. That comparison also tells me the index counts from zero, since the last part has an index one below the count. So the valid range for a grouped entry is 0 up to count - 1, and index 3 with count 3 gets reported as lying outside the count. Index 2 with count 3 stays silent, as it should.

I considered marking the members as required and rejected it. It would affect what is written and what old data may look like, and it still could not express a relation between two members. Throwing from a deserialization callback is no better: one bad cell would stop a whole level from loading, where today it loads and mostly works. A question that the caller asks when it wants to, and that returns an answer without touching the records, leaves loading and saving alone.

So PBCell gets FindProblems, which returns a list, empty when all is well. I return every fault and do not stop at the first, because whoever repairs a level wants the whole picture in one go. Each PBConfigProblem keeps the path apart from the text, so an editor can use the path to select a record, while ToString joins the two for a log line. A fault of the cell itself has an empty path and prints only its text.

The nested records each check what they know about themselves and hand their children on with a longer path. The alternative is one big routine in PBCell that reaches into every record, but then the rule about a group's index would live far from the fields it talks about. The nested methods are internal, since a path only makes sense when it starts at a cell, and the cell is the single public way in.

The value -1 matters more once a check depends on it. Today it is spelled out twice for each of grade, group, index and link, once in DefaultValue and once in the initializer, and the two have to agree or a saved value comes back as another one. A check that compares with a third literal would make that worse. I give the value one name, PBConfigCheck.Unset, and use it in all three roles. It is a constant int equal to -1, so the attribute receives exactly the argument it has now and the stored data does not change.

For those four members anything lower than -1 is reported, because -1 is the marker for "not set" and nothing below it has a meaning here. The editor itself sets side.grade = -1 for a side, so exactly -1 must never be a fault. A side with grade -3 is accepted silently at present and afterwards gives "grade is -3, below the -1 that means unset".

I want to be careful about false alarms, so the rules about missing references only fire when nothing at all is given. A layer is reported when both chip_id and birth_pattern_id are 0, because a layer that carries either of them may be complete. A pattern is reported as empty only when pattern_id is 0, link is unset and it has no chips, since a pattern may well refer to its content by id or by link and carry no chips of its own. A group_info that is present but entirely at its defaults says the same as an absent one, and I let it pass.

Weights need a rule over the whole list. The type default for weight is 0, so two chips written without weights load as 0 and 0, and a draw by weight has nothing to choose from. That gives "no chip has a weight above 0" on the pattern. If one chip has weight 10 and the other 0, I stay quiet: a zero beside a positive weight may be a chip somebody switched off on purpose. The code that draws chips probably rolls against the sum of the weights; whether it treats a single chip with weight 0 specially still has to be checked, and as this is only a report, a needless line there does no harm.

Null needs a word, because a check on suspicious data must not fall over it. An optional record that is null is simply absent and is skipped. A list that some code has set to null is treated like an empty one. A null entry inside a list is different: it takes up a slot and holds no record, so it is reported under its own index and the walk goes on to the next one. For pos, null means the cell does not say where it is, and that is reported. Comparing it with null is sound, because default(PBCellPos) is accepted as an attribute argument for BeltTranslatePos, which a struct would not be.

What I leave out is anything that spans several cells, such as whether all parts of group 4 exist exactly once across the board. One cell cannot answer that, and I do not know whether group numbers are unique per board or per kind of chip. For the same reason I do not judge where a teleporter leads. Those rules would belong to whatever holds all the cells, and the per-cell answer is useful without them.

Tests should pin the quiet cases as firmly as the loud ones. A cell with a pos and no layers returns an empty list; a new PBCell returns exactly one problem, about pos, with an empty path. Group entries of 4/3/0, 4/3/3 and 4/2/3 give one, one and no problems. An entry with only index 1 set reports that the group is missing. A pattern inside drop_point must report under drop_point[1] when it is the second one, and a bad chip in it under drop_point[1].chips[0], because the paths are the part most easily broken later.

One more test guards the promise about the format: write a cell whose grade, group, index and link are all -1 and confirm that none of the four appears in the XML, then read it back and find -1 in each. The serializers should not notice the rest, since methods are not members they store and the named constant lives in a class of its own, outside the records. Existing callers keep the same fields with the same types and starting values, so they have nothing to adapt.

@@ -6,6 +6,10 @@
  * init and drop points are PBBirthPattern records, each owning a list of PBChipInfo. Both
  * serializers leave out any member equal to its DefaultValue, and when that member is missing on
  * reading, the field initializer or the type default supplies the same value again.
+ *
+ * A forgotten member therefore loads as quietly as one left at its default on purpose.
+ * PBCell.FindProblems walks a finished cell and lists the combinations that make no sense. It is
+ * never called by the serializers and changes nothing in the records.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,78 @@
 
 namespace SelbeRix.Config
 {
+    /// <summary>
+    /// One fault found in a cell. path leads from the cell to the faulty record, for example
+    /// cell_layer[0].group_info, and is empty when the fault lies in the cell itself.
+    /// </summary>
+    public class PBConfigProblem
+    {
+        public readonly string path;
+        public readonly string text;
+
+        public PBConfigProblem(string path, string text)
+        {
+            this.path = path;
+            this.text = text;
+        }
+
+        public override string ToString()
+        {
+            return path.Length == 0 ? text : path + ": " + text;
+        }
+    }
+
+    /// <summary>
+    /// What the checks of the single records have in common.
+    /// </summary>
+    internal static class PBConfigCheck
+    {
+        /// <summary>
+        /// The value of grade, group, index and link when they are not set. It is used for the
+        /// DefaultValue, the initializer and the checks alike, so the three cannot drift apart.
+        /// Saved data relies on it: an unset member is not written, so another number here would
+        /// change what existing data means.
+        /// </summary>
+        public const int Unset = -1;
+
+        /// <summary>
+        /// Reports a member that is lower than the unset marker. Unset itself is fine.
+        /// </summary>
+        public static void CheckNotBelowUnset(int value, string name, string path, List<PBConfigProblem> problems)
+        {
+            if (value < Unset)
+            {
+                problems.Add(new PBConfigProblem(path, name + " is " + value + ", below the " + Unset + " that means unset"));
+            }
+        }
+
+        /// <summary>
+        /// Runs check on every record of a list and passes it the path of that record. A null list
+        /// counts as empty. A null entry is reported and the walk goes on.
+        /// </summary>
+        public static void CheckList<T>(List<T> records, string path, List<PBConfigProblem> problems, Action<T, string> check)
+            where T : class
+        {
+            if (records == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                string entryPath = path + "[" + i + "]";
+                if (records[i] == null)
+                {
+                    problems.Add(new PBConfigProblem(entryPath, "the entry is null"));
+                }
+                else
+                {
+                    check(records[i], entryPath);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// One cell's setup. The tag number is what identifies a member on the wire. Renaming a field
     /// or its Name keeps old protobuf data readable, but changing a number sends old data to
@@ -143,6 +219,39 @@
         [System.ComponentModel.DefaultValue(default(PBCellPos))]
         [System.Xml.Serialization.XmlElement(ElementName = @"BeltTranslatePos", Order = 20)]
         public PBCellPos BeltTranslatePos;
+
+        /// <summary>
+        /// Lists everything in this cell and its nested records that is incomplete or
+        /// contradictory. The list is empty when nothing is wrong. Only rules that one cell can
+        /// answer are checked; whether a group is complete across the board is not.
+        /// </summary>
+        public List<PBConfigProblem> FindProblems()
+        {
+            List<PBConfigProblem> problems = new List<PBConfigProblem>();
+
+            if (pos == null)
+            {
+                problems.Add(new PBConfigProblem("", "pos is missing"));
+            }
+
+            PBConfigCheck.CheckList(cell_layer, "cell_layer", problems,
+                (layer, layerPath) => layer.CollectProblems(layerPath, problems));
+
+            if (birth_point != null)
+            {
+                birth_point.CollectProblems("birth_point", problems);
+            }
+
+            if (init_point != null)
+            {
+                init_point.CollectProblems("init_point", problems);
+            }
+
+            PBConfigCheck.CheckList(drop_point, "drop_point", problems,
+                (pattern, patternPath) => pattern.CollectProblems(patternPath, problems));
+
+            return problems;
+        }
     }
     /// <summary>
     /// One layer inside a cell. It uses tags 1, 2, 3, 5, 8 and 9, and group_info (tag 8) is
@@ -196,6 +305,26 @@
         [System.ComponentModel.DefaultValue(default(PBGroupInfo))]
         [System.Xml.Serialization.XmlElement(ElementName = @"group_info", Order = 8)]
         public PBGroupInfo group_info;
+
+        /// <summary>
+        /// A layer may give a chip_id, a birth_pattern_id or both. Only a layer with neither is a
+        /// fault. A null group_info means that the layer belongs to no group.
+        /// </summary>
+        internal void CollectProblems(string path, List<PBConfigProblem> problems)
+        {
+            if (chip_id == 0 && birth_pattern_id == 0)
+            {
+                problems.Add(new PBConfigProblem(path, "neither chip_id nor birth_pattern_id is set"));
+            }
+
+            PBConfigCheck.CheckList(sides, path + ".sides", problems,
+                (side, sidePath) => side.CollectProblems(sidePath, problems));
+
+            if (group_info != null)
+            {
+                group_info.CollectProblems(path + ".group_info", problems);
+            }
+        }
     }
 
     /// <summary>
@@ -216,9 +345,14 @@
         /// TwosComplement.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"grade", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [System.ComponentModel.DefaultValue((int)-1)]
+        [System.ComponentModel.DefaultValue(PBConfigCheck.Unset)]
         [System.Xml.Serialization.XmlAttributeAttribute("grade")]
-        public int grade = (int)-1;
+        public int grade = PBConfigCheck.Unset;
+
+        internal void CollectProblems(string path, List<PBConfigProblem> problems)
+        {
+            PBConfigCheck.CheckNotBelowUnset(grade, "grade", path, problems);
+        }
     }
 
     [global::ProtoBuf.ProtoContract(Name=@"PBGroupInfo")]
@@ -234,19 +368,52 @@
         /// by the initializer. count instead uses 0 as its omitted value.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"group", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [System.ComponentModel.DefaultValue((int)-1)]
+        [System.ComponentModel.DefaultValue(PBConfigCheck.Unset)]
         [System.Xml.Serialization.XmlAttributeAttribute("group")]
-        public int group = (int)-1;
+        public int group = PBConfigCheck.Unset;
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"index", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [System.ComponentModel.DefaultValue((int)-1)]
+        [System.ComponentModel.DefaultValue(PBConfigCheck.Unset)]
         [System.Xml.Serialization.XmlAttributeAttribute("index")]
-        public int index = (int)-1;
+        public int index = PBConfigCheck.Unset;
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(int))]
         [System.Xml.Serialization.XmlAttributeAttribute("count")]
         public int count;
+
+        /// <summary>
+        /// index counts from 0, so the last member of a group has index count - 1. A record with
+        /// all three members at their defaults says the same as no record and is not a fault.
+        /// </summary>
+        internal void CollectProblems(string path, List<PBConfigProblem> problems)
+        {
+            PBConfigCheck.CheckNotBelowUnset(group, "group", path, problems);
+            PBConfigCheck.CheckNotBelowUnset(index, "index", path, problems);
+
+            if (group == PBConfigCheck.Unset)
+            {
+                if (index != PBConfigCheck.Unset || count != 0)
+                {
+                    problems.Add(new PBConfigProblem(path, "index or count is set, but group is not"));
+                }
+                return;
+            }
+
+            if (index == PBConfigCheck.Unset)
+            {
+                problems.Add(new PBConfigProblem(path, "group is set, but index is not"));
+            }
+
+            if (count <= 0)
+            {
+                problems.Add(new PBConfigProblem(path, "count is " + count + ", but a group needs at least one member"));
+            }
+            else if (index >= count)
+            {
+                problems.Add(new PBConfigProblem(path, "index " + index + " is outside the count of " + count));
+            }
+        }
     }
 
     /// <summary>
@@ -286,9 +453,35 @@
         /// still reads back as -1 instead of 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"link", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [System.ComponentModel.DefaultValue((int)-1)]
+        [System.ComponentModel.DefaultValue(PBConfigCheck.Unset)]
         [System.Xml.Serialization.XmlAttributeAttribute("link")]
-        public int link = (int)-1;
+        public int link = PBConfigCheck.Unset;
+
+        /// <summary>
+        /// A pattern without chips is fine as long as it has a pattern_id or a link. When it has
+        /// chips, at least one needs a weight above 0; a single chip with weight 0 beside others
+        /// may be switched off on purpose.
+        /// </summary>
+        internal void CollectProblems(string path, List<PBConfigProblem> problems)
+        {
+            PBConfigCheck.CheckNotBelowUnset(link, "link", path, problems);
+            PBConfigCheck.CheckList(chips, path + ".chips", problems,
+                (chip, chipPath) => chip.CollectProblems(chipPath, problems));
+
+            if (chips == null || chips.Count == 0)
+            {
+                if (pattern_id == 0 && link == PBConfigCheck.Unset)
+                {
+                    problems.Add(new PBConfigProblem(path, "the pattern has no pattern_id, no link and no chips"));
+                }
+                return;
+            }
+
+            if (!chips.Exists(chip => chip != null && chip.weight > 0))
+            {
+                problems.Add(new PBConfigProblem(path, "no chip has a weight above 0"));
+            }
+        }
     }
 
     /// <summary>
@@ -316,5 +509,17 @@
         [System.ComponentModel.DefaultValue(default(uint))]
         [System.Xml.Serialization.XmlAttributeAttribute("weight")]
         public uint weight;
+
+        /// <summary>
+        /// Only the id can be judged here. Whether a weight of 0 is a fault depends on the other
+        /// chips, so PBBirthPattern checks the weights.
+        /// </summary>
+        internal void CollectProblems(string path, List<PBConfigProblem> problems)
+        {
+            if (chip_id == 0)
+            {
+                problems.Add(new PBConfigProblem(path, "chip_id is not set"));
+            }
+        }
     }
 }
